Long payee names and amounts do not stay in their place on a printed cheque. A payee wider than its field wraps onto a line beneath, where the amount in words may sit; long words can take three lines or more; and large figures can run off the slip. A spoiled cheque leaf is wasted. Such text should print smaller, never below 7 pt, so the payee keeps to one line, the words to two and the figures inside the slip, still sitting on the printed line. Text that already fits must look unchanged. The profile preview should outline the room each of these fields has.

Every piece of writing on the cheque goes through the local function `text`, at the one size `fs` taken from the profile. The payee and the amount in words pass a width, and that turns on wrapping. The figures pass none, so they carry on to the right for as long as they are. Nothing compares the result with the space available, so the layout is right only while the data happens to be short.

The wrapping is the harmful part for the payee. A second line starts directly beneath the first, at whatever the font's own line spacing is, and on most cheques the amount in words is the next thing down. The two would overprint each other, on a numbered leaf that cannot be used again. The bulk dialog passes account names straight in as payees, so the length is whatever somebody typed for the account.

Take a payee field 100 mm wide and 12 pt Consolas. The field is about 378 DIPs, and each character advances roughly 0.55 em, which is 8.8 DIPs at 16 DIPs. That holds 42 characters. A 50-character name needs about 440 DIPs, so under the present lines it wraps. Under the new lines the size steps down by half points: at 10.5 pt the name still needs about 385 DIPs, at 10 pt about 367, so it settles at 10 pt on one line.

The figures fail differently. An amount of 123456789 formats as `**12,34,56,789.00/-`, which is 19 characters and about 167 DIPs at 12 pt, or 44 mm. If the figures start 40 mm from the right edge of the slip, the end of the string, including the closing `/-` that guards against added digits, falls off the paper. With a 2 mm margin there are 38 mm to use, about 144 DIPs, and 10 pt brings the string down to about 139.

I could ask for more settings, such as a figure width or a line count per field, but those would live on `ChequeProfile`, which is defined elsewhere and probably saved. I would rather derive the room from what the profile already carries: `PayeeWidthMm`, `AmountWordsWidthMm`, and for the figures the distance from `AmountFigXMm` to the slip's right edge, taking the profile offset into account because that offset moves the text too.

Trimming with an ellipsis is the other thing WPF offers cheaply, and it is wrong here. A cheque with a cut payee or a cut amount is worse than one in small type. A `Viewbox` or a scale transform would squeeze a line to fit, but it does not handle words that may take two lines, because shrinking the type also changes where they break. Changing the font size and measuring again handles both cases with one rule.

For a wrapping field, I measure the block unwrapped to learn the height of one line of that text, then wrapped at its width, and compare the wrapped height with the permitted number of lines plus half a DIP for rounding. Measuring the actual text avoids assuming that every glyph comes from the chosen family; a name in another script may fall back to a taller font. It also tests the same `Width` and `TextWrapping` that are finally drawn. The figures never wrap, so for them the plain unwrapped width is the test.

There has to be a floor. I choose 7 pt, since anything smaller becomes hard to read. If the profile's own size is already smaller than that, the floor is the profile's size, so nothing is ever enlarged. Text that does not fit even at the floor is drawn at the floor: payee and words still wrap and the figures still run on, so no character is dropped. In the 100 mm example, 7 pt takes about 73 characters, which should cover nearly all names.

Shrinking alone would leave the text floating. `Canvas.SetTop` places the top of the block, and smaller type has its baseline nearer that top, so a reduced payee would lift off the printed rule. I move the block down by the family's `Baseline` times the difference in size, which puts the first baseline where full-size type would have it. For the words, the second line then sits a little closer to the first than before, because the line spacing shrinks with the type.

When text fits at full size, the loop never reduces it, the baseline shift is zero, and the width, wrapping, weight and position are the ones used today. That matters because people have probably nudged their profiles against real paper. Amounts in words that take one or two lines are untouched; only a third line triggers a smaller size. The date digits and the "A/C Payee" label keep going through plain `text`, since the digits must match the printed boxes and both are of fixed length.

A mis-set profile needs care. If the figures start beyond the margin, their room is zero or negative. Shrinking cannot help there and would only disguise the mistake, so I leave the size alone, and the text lands where it does now. The guide outline must not be given a negative width either, because WPF rejects that, so it is clamped to zero. A zero payee width likewise goes through without shrinking.

Since the widths now decide the type size, whoever adjusts a profile should be able to see them. The profile dialog calls `Build` with the guide on and a sample cheque, and a short sample says nothing about where a field ends. A dashed outline, as wide as the field's room and as tall as its permitted lines at full size, makes that visible. It depends on `showGuide`, which defaults to false, so it stays out of any layout built without the guide.

The fitting belongs inside `Build` rather than in the printing code, because the class promises that the preview and the printer get the same layout. One thing is worth checking by eye: a block measured before it joins a window does not see inherited text settings, so a preview window that changes the text formatting mode might break a borderline line differently. The cost is small, at most eleven sizes for a 12 pt profile.

Tests need an STA thread, and can inspect the canvas children that `Build` returns. I would pin that a short payee keeps the profile's size and exact position, that a long one gets a smaller size and one line's height, that long words stay within two lines, that large figures end inside the slip, and that an absurdly long name stops at 7 pt with its full text intact. One more should confirm that the dashed rectangles appear only with the guide on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Prints a cheque: date boxes, payee, amount in figures and in words, and the
-/// optional A/C Payee crossing, placed at the profile's positions.
+/// optional A/C Payee crossing, placed at the profile's positions. Payee, figures and words
+/// that are too long for their room are set in smaller type.
 ///
 /// Pure function of (profile, cheque) so both the preview and the printer get the identical
 /// layout — what you see is what the printer gets.
@@ -22,6 +23,24 @@
     /// <summary>Layout is declared in millimetres and converted once at the edges.</summary>
     private const double Mm = 96.0 / 25.4;
 
+    /// <summary>Points → WPF device-independent pixels.</summary>
+    private const double Pt = 96.0 / 72.0;
+
+    /// <summary>Long text is never shrunk below this size; smaller type is hard to read.</summary>
+    private const double MinFontPt = 7;
+
+    /// <summary>How much smaller each attempt at fitting a long text is.</summary>
+    private const double FontStepPt = 0.5;
+
+    /// <summary>Clear paper kept between the figures and the slip's right edge.</summary>
+    private const double EdgeMarginMm = 2;
+
+    /// <summary>The payee has one line; a second would run into whatever is below it.</summary>
+    private const int PayeeLines = 1;
+
+    /// <summary>The amount in words may take two lines.</summary>
+    private const int AmountWordsLines = 2;
+
     /// <summary>
     /// The amount's figures use Indian grouping (1,00,789 rather than 100,789).
     /// Clone + NumberGroupSizes = {3,2} is the en-IN rule.
@@ -35,6 +54,10 @@
         return ci;
     }
 
+    /// <summary>
+    /// Lays out one cheque. With <paramref name="showGuide"/> the sheet is drawn too, and the
+    /// room of the payee, figures and words is outlined.
+    /// </summary>
     public static FrameworkElement Build(ChequeProfile p, ChequeData d, bool showGuide = false)
     {
         var canvas = new Canvas
@@ -62,7 +85,7 @@
         // the date boxes.
         var font = new FontFamily(string.IsNullOrWhiteSpace(p.FontName) ? "Consolas" : p.FontName);
         // E.g. 12 pt × 96 / 72 = 16 DIPs.
-        var fs   = (double)p.FontSize * 96.0 / 72.0;     // points → WPF device-independent pixels
+        var fs   = (double)p.FontSize * Pt;
 
         if (d.AcPayee)
         {
@@ -86,38 +109,100 @@
         for (int i = 0; i < date.Length; i++)
             text(date[i].ToString(), (double)p.DateXMm + i * (double)p.DateBoxGapMm, (double)p.DateYMm, bold: true);
 
-        text(d.Payee, (double)p.PayeeXMm, (double)p.PayeeYMm, (double)p.PayeeWidthMm, bold: true);
+        field(d.Payee, (double)p.PayeeXMm, (double)p.PayeeYMm, (double)p.PayeeWidthMm,
+            PayeeLines, bold: true);
+        // The profile gives the figures no width: their room ends just short of the slip's edge.
+        var figuresRoomMm = (double)p.WidthMm - ox - (double)p.AmountFigXMm - EdgeMarginMm;
         // Stars before and "/-" after stop figures being added on either side.
-        text("**" + d.Amount.ToString("#,##0.00", IndianNumbers) + "/-",
-            (double)p.AmountFigXMm, (double)p.AmountFigYMm, bold: true);
-        text(AmountInWords.ToRupees(d.Amount), (double)p.AmountWordsXMm, (double)p.AmountWordsYMm,
-            (double)p.AmountWordsWidthMm);
-
-        void text(string t, double x, double y,
-                  double? widthMm = null, bool bold = false)
-        {
-            var surface = new TextBlock()
+        field("**" + d.Amount.ToString("#,##0.00", IndianNumbers) + "/-",
+            (double)p.AmountFigXMm, (double)p.AmountFigYMm, figuresRoomMm, 1, wrap: false, bold: true);
+        field(AmountInWords.ToRupees(d.Amount), (double)p.AmountWordsXMm, (double)p.AmountWordsYMm,
+            (double)p.AmountWordsWidthMm, AmountWordsLines);
+
+        TextBlock makeBlock(string t, bool bold) => new()
+        {
+            Text = t ?? "",
+            FontFamily = font,
+            FontSize = fs,
+            Foreground = Brushes.Black,
+            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal
+        };
+
+        // Text of a known length, always at the profile's size.
+        void text(string t, double x, double y, bool bold = false) =>
+            place(makeBlock(t, bold), x, y);
+
+        // Text of any length, shrunk when it needs more than its room.
+        void field(string t, double x, double y, double widthMm, int maxLines,
+                   bool wrap = true, bool bold = false)
+        {
+            var surface = makeBlock(t, bold);
+            var width = widthMm * Mm;
+            if (wrap)
             {
-                Text = t ?? "",
-                FontFamily = font,
-                FontSize = fs,
-                Foreground = Brushes.Black,
-                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal
-            };
-            // Only a given width wraps; unwrapped text runs on past the field.
-            if (widthMm is { } w)
-            {
-                surface.Width = w * Mm;
+                surface.Width = width;
                 surface.TextWrapping = TextWrapping.Wrap;
             }
+            if (showGuide)
+                place(new Rectangle
+                {
+                    Width           = Math.Max(0, width),
+                    Height          = font.LineSpacing * fs * maxLines,
+                    Stroke          = Brushes.LightSteelBlue,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 3, 2 }
+                }, x, y);
+
+            ShrinkToFit(surface, width, maxLines);
+            // Smaller type has its baseline nearer its top; moving it down by the difference
+            // keeps it on the cheque's printed line.
+            var drop = font.Baseline * (fs - surface.FontSize);
+            place(surface, x, y + drop / Mm);
+        }
+
+        void place(FrameworkElement item, double x, double y)
+        {
             // Every item is shifted by the profile offset, so the whole layout can be nudged to
             // fit a printer.
-            Canvas.SetLeft(surface, (x + ox) * Mm);
-            Canvas.SetTop(surface, (y + oy) * Mm);
-            canvas.Children.Add(surface);
+            Canvas.SetLeft(item, (x + ox) * Mm);
+            Canvas.SetTop(item, (y + oy) * Mm);
+            canvas.Children.Add(item);
         }
 
         return canvas;
+    }
+
+    // ---------------------------------------------------------------- fit
+
+    /// <summary>
+    /// Steps the type down until the text fits. Text too long even at the smallest size stays
+    /// at that size, whole, rather than being cut.
+    /// </summary>
+    private static void ShrinkToFit(TextBlock block, double width, int maxLines)
+    {
+        // No room at all is a mis-set profile; small type would only disguise it.
+        if (width <= 0) return;
+
+        // A profile already below the minimum keeps its own size.
+        var floor = Math.Min(block.FontSize, MinFontPt * Pt);
+        while (block.FontSize > floor && !Fits(block, width, maxLines))
+            block.FontSize = Math.Max(floor, block.FontSize - FontStepPt * Pt);
+    }
+
+    private static bool Fits(TextBlock block, double width, int maxLines)
+    {
+        var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        var wrapping = block.TextWrapping;
+
+        block.TextWrapping = TextWrapping.NoWrap;
+        block.Measure(unbounded);
+        var oneLine = block.DesiredSize;
+        if (wrapping == TextWrapping.NoWrap) return oneLine.Width <= width;
+
+        // A wrapping block carries its own Width, so only its height is in question.
+        block.TextWrapping = wrapping;
+        block.Measure(unbounded);
+        return block.DesiredSize.Height <= oneLine.Height * maxLines + 0.5;
     }
 
     // ---------------------------------------------------------------- print
